While a super building is waiting for deliveries, its panel only lists raw counts such as 40/100, in template order. With a long list the player has to hunt for the items still short, subtract by hand and guess how far along the delivery is. Nothing says how long construction will take afterwards.

The panel should show overall delivery progress and how many requirements are open, or say that everything has been delivered. Unfinished items should come first with the missing amount, then finished ones. If the next level has a construction time, show it too. Button behaviour must not change.

In states 0 and 1 the panel builds its text in one loop over the requirements of the next level. For each one it asks the native side how much the building inventory holds, then adds a line with the item name, the held amount, a slash and the required amount. That is all the player gets. The numbers are right, but nothing is worked out from them.

This is awkward in three ways. The lines come out in the order of the requirements array, so a finished item can sit above the one that blocks progress. The player has to subtract to know how much to bring. And no figure covers the whole delivery, so a list with one item left looks much like a list that has barely started.

There is a fourth gap in the same place. The branch for state 1 already reads constructionTimeSec of the next level to choose between START CONSTRUCTION and FINISH CONSTRUCTION. The panel therefore has the build time at hand and uses it only for a button label. A player deciding when to finish a delivery would want that value, so I want it under the list whenever it is not zero.

The loop mixes the native query with the formatting, and that stands in the way. To put a summary above the list I need every amount before I write the first line, and to put open items first I need to go over the amounts twice. Building the string while querying would mean either calling the native function again for each pass or juggling several partial strings. So I split the work: one step collects name, delivered and required for each requirement, and later steps only read that.

A small private struct, DeliveryEntry, holds these three values and derives the missing amount. Keeping that calculation in one property matters because the summary, the grouping and the line text all depend on the same idea of open and fulfilled. If each compared the numbers for itself, the count in the heading could drift away from the lines below it. Missing is zero as soon as delivered reaches required, so exactly enough counts as fulfilled.

The amounts are stored as long. The native call fills a uint, and subtracting unsigned values when the building holds more than required would wrap around to a huge number. With long and the comparison in missing, a surplus simply gives zero. It also leaves ample room for multiplying the total by 100.

For the percentage I add up what counts towards each requirement and divide by the sum of the required amounts. What counts is required minus missing, not the raw held amount, because a surplus of one item must not hide a shortage of another. The alternative is averaging the percentage of each requirement, which gives a single rare item the same weight as a bulk item. I prefer the plain sum, since it matches the amounts the player sees and carries, and the number of open requirements beside it covers the rare-item case.

Take three requirements in this order: Steel with 20 of 20, Concrete with 40 of 100 and Glass with 50 of 30. The present lines produce "Steel: 20/20", "Concrete: 40/100" and "Glass: 50/30", in that order. With the new code the counted amounts are 20, 40 and 30, so 90 of 150, and the heading reads "Delivered: 60%, open requirements: 1". Below it come "Concrete: 40/100 (60 missing)", then "Steel: 20/20" and "Glass: 50/30". Had I summed raw amounts, the heading would claim 110 of 150, or 73%, which is wrong. If the next level takes 900 seconds, a last line says "Construction time: 15min 0sec".

Rounding needs care at the upper end. With a single requirement at 299 of 300, ordinary rounding would show 100% while an item is still missing. Integer division gives 99, and as long as anything is open the result cannot reach 100. When nothing is open I don't print a percentage at all but "All items delivered", so the two cases can't be confused. That also takes care of division by zero: the division is only reached when some requirement exceeds its delivered amount, so the required total is positive.

A level without requirements is a separate case. Today the loop doesn't run and the text stays empty. Claiming that all items are delivered would be odd there, so the summary returns an empty string for an empty array. If such a level has a construction time, only that line appears. I don't know whether such levels exist in the templates, but handling them costs one check.

The button must behave exactly as it does now. I compute the comparison with zero once, in hasTimedPhase, and use it both for the new time line and for the label. The expression is the same one the label already tests, at the same index, so START and FINISH are chosen as before. The only shift is that the value is now also read in state 0, where the requirements of that same level entry are being read anyway. I cast to int only for splitting into minutes and seconds, not for the decision.

The native function stays public with its current signature. SuperBuildingManageInventoryEntry calls it with the entity pointer, the template id and a ref amount, and that keeps working as it does. I still make one call per requirement for each rebuild, with the amount starting at zero, so an item the inventory doesn't hold should still show as 0 as it does today.

The new texts go through PoMgr with their own ids and an English default, like the labels already here. Translations for those ids probably have to be added elsewhere; until then I expect the default text to appear. I keep the plain "name: held/required" part untranslated, as it is now, and put only the missing remark through the lookup. The comment at the top of the file describes what states 0 and 1 show, so it has to mention the progress, the order and the construction time as well.

A test should pin down the three-item example above, including the surplus that must not raise the percentage and the order within each group, which stays that of the template. It should also cover 299 of 300 giving 99%, every item exactly met giving the delivered message, an empty requirement array, and a construction time of zero, which must add no time line and still give the FINISH label in state 1. In the game I would also check that the longer text fits the requirements field, because a heading, a blank line and a closing line now join the list.

@@ -1,12 +1,14 @@
 /*
  * Drives the screen panel of a super building under construction. When state, level, remaining
  * time or inventory hash changes, each poll rewrites the requirement text and the two buttons.
- * States 0 and 1 list delivered against required items for the next level, states 2 and 3 show the
+ * States 0 and 1 show the delivery progress for the next level: a summary, the requirements with
+ * the unfinished ones first, and the construction time that follows, if any. States 2 and 3 show the
  * remaining construction time, and state 4 shows a max-level message once and then stops updating.
  * The click handlers queue lockstep events for construction and quick insert, or toggle the
  * inventory frame.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,22 @@
     private int _cache_level = int.MaxValue;
     private long _cache_constructionTimeRemainingMs_fpm = long.MaxValue;
     private ulong _cache_inventoryHash = ulong.MaxValue;
+
+    /// <summary>
+    /// One requirement of the next level together with the amount the building inventory holds.
+    /// </summary>
+    private struct DeliveryEntry
+    {
+        public string itemName;
+        public long delivered;
+        public long required;
+
+        // A surplus counts as nothing missing, never as a negative amount.
+        public long missing
+        {
+            get { return delivered < required ? required - delivered : 0; }
+        }
+    }
 
     public override void updatePanel()
     {
@@ -71,17 +89,16 @@
             {
                 manageInventoryButton.SetActive(true);
                 // Requirements are read from the next level's entry, index level + 1.
-                BuildableObjectTemplate.SuperBuildingRequirement[] arr = relatedBOT.superBuilding_levels[data.level + 1].requirements;
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    ItemTemplate itemTemplate = arr[i].itemTemplate;
-
-                    uint itemTemplateInventoryAmount = 0;
-                    // The amount starts at 0 and is passed by reference to the native call, then
-                    // shown as delivered/required, for example 40/100 after the item name.
-                    superBuildingEntity_tryGetInventoryEntry(data.entityPtr, itemTemplate.id, ref itemTemplateInventoryAmount);
-
-                    str += itemTemplate.name + ": " + itemTemplateInventoryAmount.ToString() + "/" + arr[i].amount.ToString() + "\n";
+                DeliveryEntry[] entries = collectDeliveryEntries(data.entityPtr, relatedBOT.superBuilding_levels[data.level + 1].requirements);
+                str = buildDeliveryText(entries);
+
+                // Announce the timed phase that follows the delivery, if the next level has one.
+                bool hasTimedPhase = relatedBOT.superBuilding_levels[data.level + 1].constructionTimeSec != 0;
+                if (hasTimedPhase)
+                {
+                    int constructionSec = (int)relatedBOT.superBuilding_levels[data.level + 1].constructionTimeSec;
+                    str += "\n" + PoMgr._po("SPP_SUPER_BUILDING_CONSTRUCTION_TIME", "Construction time: {0}min {1}sec",
+                        (constructionSec / 60), (constructionSec % 60));
                 }
 
                 if (data.currentState == 1)
@@ -91,7 +108,7 @@
 
                     // If the next level has zero construction time there is no timed phase, so the
                     // button reads FINISH instead of START.
-                    if(relatedBOT.superBuilding_levels[data.level + 1].constructionTimeSec != 0)
+                    if (hasTimedPhase)
                     {
                         uiText_constructionButton.setText(PoMgr._po("SPP_SUPER_BUILDING_START_CONSTRUCTION", "START CONSTRUCTION"));
                     }
@@ -145,6 +162,86 @@
         
     }
 
+    /// <summary>
+    /// Pairs each requirement with the amount the building inventory holds of its item.
+    /// </summary>
+    private static DeliveryEntry[] collectDeliveryEntries(ulong superBuildingPtr, BuildableObjectTemplate.SuperBuildingRequirement[] requirements)
+    {
+        DeliveryEntry[] entries = new DeliveryEntry[requirements.Length];
+        for (int i = 0; i < requirements.Length; i++)
+        {
+            ItemTemplate itemTemplate = requirements[i].itemTemplate;
+
+            // The amount starts at 0 and is passed by reference to the native call.
+            uint inventoryAmount = 0;
+            superBuildingEntity_tryGetInventoryEntry(superBuildingPtr, itemTemplate.id, ref inventoryAmount);
+
+            entries[i].itemName = itemTemplate.name;
+            entries[i].delivered = inventoryAmount;
+            entries[i].required = (long)requirements[i].amount;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds the summary followed by the unfinished and then the finished requirements.
+    /// </summary>
+    private static string buildDeliveryText(DeliveryEntry[] entries)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(buildDeliverySummary(entries));
+        appendRequirementLines(text, entries, true);
+        appendRequirementLines(text, entries, false);
+        return text.ToString();
+    }
+
+    private static string buildDeliverySummary(DeliveryEntry[] entries)
+    {
+        // Without requirements there is no delivery to report on.
+        if (entries.Length == 0) return "";
+
+        long totalDelivered = 0;
+        long totalRequired = 0;
+        int openRequirements = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A surplus of one item must not make up for a shortage of another.
+            totalDelivered += entries[i].required - entries[i].missing;
+            totalRequired += entries[i].required;
+            if (entries[i].missing > 0) openRequirements++;
+        }
+
+        if (openRequirements == 0)
+        {
+            return PoMgr._po("SPP_SUPER_BUILDING_ALL_DELIVERED", "All items delivered") + "\n\n";
+        }
+
+        // Rounded down, so 100% never shows while a requirement is open.
+        int percent = (int)(totalDelivered * 100 / totalRequired);
+        return PoMgr._po("SPP_SUPER_BUILDING_DELIVERY_PROGRESS", "Delivered: {0}%, open requirements: {1}",
+            percent, openRequirements) + "\n\n";
+    }
+
+    /// <summary>
+    /// Appends either the unfinished or the finished requirements, each in template order, as
+    /// delivered/required after the item name, for example 40/100 (60 missing).
+    /// </summary>
+    private static void appendRequirementLines(StringBuilder text, DeliveryEntry[] entries, bool unfinished)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            DeliveryEntry entry = entries[i];
+            if ((entry.missing > 0) != unfinished) continue;
+
+            text.Append(entry.itemName).Append(": ").Append(entry.delivered).Append("/").Append(entry.required);
+            if (unfinished)
+            {
+                text.Append(" (").Append(PoMgr._po("SPP_SUPER_BUILDING_AMOUNT_MISSING", "{0} missing", entry.missing)).Append(")");
+            }
+            text.Append("\n");
+        }
+    }
+
     public void onClick_manageInventory()
     {
         // Toggles the inventory frame for this entity, passing its template along.
